Storing an associative boundary loop in a DbHatch takes two calls today: one for the edges, then one for the associated object ids, aimed at an index the caller must work out. A wrong index ties the ids to another loop. Callers should be able to hand over a loop's ids together with its edges, both when appending and when inserting at an index. Existing calls must behave as before.

insertLoopAt builds a HatchLoopData from a type and a list of edges and puts it into m_Loops. It has no way to receive associated ids, so a loop always enters the hatch without the caller's ids and needs a follow-up through setAssocObjIdsAt. Copy shows how awkward that is: it inserts at copy.numLoops(), then addresses the same loop as copy.numLoops() - 1, and needs a comment to explain the difference. The region builder does the same after appending a loop to an associative hatch.

The index arithmetic is the weak point. Take a hatch with three loops. After an append, the right index for the ids is 3, which is numLoops() - 1; after an insert at 1, it is 1. If the caller uses 2 in the second case, the ids land on the loop that has just been shifted from 1 to 2, and the new loop stays without them. Nothing fails at that moment. With the ids passed in the same call, insertLoopAt(1, type, ref edges, ids) puts edges and ids on one HatchLoopData before it enters the list, so there is no second index to get wrong.

I add the ids as a trailing parameter on overloads of appendLoop and insertLoopAt. Returning the new index from the existing methods would also help, but it would still leave two steps and a moment when the loop sits in the hatch without its ids. The existing insertLoopAt now hands an empty id list to the fuller one, so only one body builds and inserts a loop. Its signature and result stay as they are, and calls that set ids separately remain valid.

The ids are appended to the loop's own list, in the same manner as the edges, so adding to or clearing the caller's list later does not reach the loop. An empty list gives the same loop as the call without ids. The index rule is unchanged: on a hatch with two loops, inserting at 5 still throws from List.Insert, and since that is the last statement, the hatch keeps its two loops. I leave the associative flag alone, because passing ids should not silently switch it; whoever wants an associative hatch still sets it. The new comment says so.

Copy becomes the first user: one appendLoop call per loop replaces the insert, the comment and the index arithmetic. Its summary names setAssocObjIdsAt, so that sentence has to change too. A test should insert a loop with two ids between existing loops and check that they come back from that index while the neighbours keep their own. It should also append with ids, clear the caller's list and read the loop's ids again, and check that a copied hatch returns the same ids for each loop.

@@ -56,8 +56,28 @@
         /// </summary>
         public void insertLoopAt(int loopIndex, int loopType, ref CommonArray<Curve2d> edges)
         {
+            insertLoopAt(loopIndex, loopType, ref edges, new CommonArray<ObjectID>());
+        }
+
+        /// <summary>
+        /// Appends a loop together with the ids of the objects it follows, so the caller needs no
+        /// index to attach them afterwards.
+        /// </summary>
+        public void appendLoop(int loopType, ref CommonArray<Curve2d> edges, CommonArray<ObjectID> ids)
+        {
+            insertLoopAt(m_Loops.Count, loopType, ref edges, ids);
+        }
+
+        /// <summary>
+        /// Inserts a loop together with the ids of the objects it follows. Edges and ids both go
+        /// into lists the loop owns, and loopIndex has the same range as without ids. The
+        /// associative flag is left as it is, even when ids is not empty.
+        /// </summary>
+        public void insertLoopAt(int loopIndex, int loopType, ref CommonArray<Curve2d> edges, CommonArray<ObjectID> ids)
+        {
             var loop = new HatchLoopData { LoopType = loopType };
             loop.Edges.append(edges);
+            loop.AssocObjIds.append(ids);
             m_Loops.Insert(loopIndex, loop);
         }
 
@@ -92,8 +112,8 @@
         public void appendSeedPoint(Point2d point) { m_SeedPoints.Add(point); }
 
         /// <summary>
-        /// Edges and seed points are cloned one by one before being stored. The associated ids go
-        /// through setAssocObjIdsAt, which fills a new list with the same elements.
+        /// Edges and seed points are cloned one by one before being stored. The associated ids are
+        /// handed over with each loop, which keeps the same elements in a new list.
         /// </summary>
         public override RegionEntity Copy()
         {
@@ -102,9 +122,7 @@
             {
                 var edges = new CommonArray<Curve2d>();
                 foreach (var edge in loop.Edges) edges.append(edge.Clone());
-                copy.insertLoopAt(copy.numLoops(), loop.LoopType, ref edges);
-                // The loop just inserted sits at the end, so its index is numLoops() - 1.
-                copy.setAssocObjIdsAt(copy.numLoops() - 1, loop.AssocObjIds);
+                copy.appendLoop(loop.LoopType, ref edges, loop.AssocObjIds);
             }
             foreach (var seed in m_SeedPoints) copy.m_SeedPoints.Add((Point2d)seed.Clone());
             return copy;
